An enemy hub gives the player no sign that a wave is coming. Once the cooldown has run out and the player is in range, the wave opens at once, and the rotator jumps to its fast spin in the same frame. By then it is too late to react or back off.

Let a designer give the hub a warning period before each wave. The rotator should visibly build up speed during it, and a player who leaves range in time should avoid the wave. Hubs with no warning configured must behave exactly as they do now.

The decision to open a wave rests on one boolean. canSpawn is true when spawnTimer has reached zero and the player is closer than detectRange, and in that same Update spawning becomes true and spawnTimer is zeroed so that the first step goes out on the next Update. The rotator reads only spawning, so it goes from rotatorSpeed0 to rotatorSpeed1 in the very frame the wave opens. The spin is the hub's natural tell, but today it confirms a wave and never announces one.

What I want is a phase between "conditions are met" and "wave is open". The cheapest route would be to set spawning as now and start spawnTimer at the warning length instead of zero, since the first step waits for that timer anyway. I reject it because the wave would already count as open: the rotator would still jump straight to full speed, and a player who walked away would still get the creeps, since an open wave carries on regardless of range. Keeping the warning on the not-yet-spawning side solves both, because canSpawn is evaluated there on every Update.

So I add a public waveWarningTime and a private windUp that accumulates time while canSpawn holds. If canSpawn is false, windUp goes back to zero. If it is true and windUp is still below the warning time, it grows by Time.deltaTime. Otherwise the wave opens as it does today, and windUp is cleared for the next one. The spawn and movement patterns are still picked at the moment of opening, so a wave that is called off never picks any.

For the rotator I interpolate between the two existing speeds by the fraction of the warning that has passed, and use rotatorSpeed1 outright while spawning. Take a warning of 1 second and frames of 0.25 seconds. Today the first Update with canSpawn true opens the wave and spins at 270 degrees per second. With the warning, four Updates bring windUp to 0.25, 0.5, 0.75 and 1, with speeds of 135, 180, 225 and 270. The fifth Update opens the wave and the sixth releases the first creeps. The handover is smooth, because the wind-up ends at the speed the wave uses.

The default is 0, and that case has to match present behaviour. With windUp at 0 the test 0 < 0 fails, so the first Update with canSpawn true opens the wave immediately. Dividing windUp by the warning time would give NaN there, which is why I use Mathf.InverseLerp: it returns 0 when both bounds are equal, so the idle speed stays at 90. This matters because the scene code builds its hub in script and sets the spawn marker arrays, the sound, the missile spawn point and the rotator, but no warning. That hub keeps its current timing.

Leaving range resets the warning completely instead of letting it drain. Draining would ease the rotator down, but a player who steps out and straight back in could then face a wave after only a sliver of notice. A full reset means every wave is preceded by the whole warning. The cost is that the spin drops back to idle at once when the player escapes, which also reads clearly as the hub standing down. spawnTimer stays at or below zero meanwhile, so coming back begins a new warning without another cooldown.

I don't add a separate reset for other interruptions. Any path that puts spawnTimer back above zero makes canSpawn false on the next pass through this branch, and that clears windUp before the rotator reads it. Re-enabling the hub probably restarts the countdown that way, which is worth checking. Two comments need care: the one saying range is checked only when a wave opens would become misleading, and the summary at the top should mention the warning.

A test should pin three cases. With a warning of 0, the wave opens on the first eligible Update. With a warning of 1 second, spawning stays false until windUp reaches 1, while the speed rises. If the player leaves at 0.75 and returns, windUp starts again from 0 and no creep has appeared in between.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy hub that releases pooled creeps in waves and fires missiles at random intervals.
  * Update cancels any wave while the hub has been grounded for under 3 s or the player is inactive.
- * Otherwise it counts down a cooldown and opens a wave once the player is within detectRange,
+ * Otherwise it counts down a cooldown and, with the player within detectRange, winds the rotator
+ * up for waveWarningTime seconds. If the player is still in range after that, it opens a wave,
  * choosing a random spawn pattern and a random creep movement pattern. It then releases one step
  * of creeps per spawnDelay, placing them on marker objects from the creepSpawnCfg arrays, until
  * the wave cap is reached. A coroutine started in OnEnable and stopped in OnDisable fires the
@@ -41,6 +42,14 @@
     /// </summary>
     private int numSpawnPerWave = 32;        // hard cap per wave
 
+    // Wave warning
+    /// <summary>
+    /// Seconds the rotator winds up before a wave opens. The player can call the wave off by
+    /// leaving detectRange in that time. At 0 the wave opens without warning.
+    /// </summary>
+    public float waveWarningTime = 0f;
+    private float windUp = 0f;               // warning time elapsed so far
+
     // Fire tuning
     private float fireDelayMin = 10f;
     private float fireDelayMax = 20f;
@@ -105,13 +114,23 @@
         // --- Start new spawn window ---
         if (!spawning)
         {
-            // Range is checked only when a wave opens, and an open wave carries on even if the
-            // player leaves range.
+            // Range is checked until the wave opens, warning included. An open wave carries on
+            // even if the player leaves range.
             bool canSpawn = (spawnTimer <= 0f) &&
                             (Vector3.Distance(eMain.playerRef.transform.position, transform.position) < eMain.detectRange);
 
-            if (canSpawn)
-            {
+            if (!canSpawn)
+            {
+                // Leaving range calls the wave off, and coming back starts a full warning again.
+                windUp = 0f;
+            }
+            else if (windUp < waveWarningTime)
+            {
+                windUp += Time.deltaTime;
+            }
+            else
+            {
+                windUp = 0f;
                 spawning = true;
                 // Zeroing the timer makes the first step fire on the next Update.
                 spawnTimer = 0f;
@@ -194,11 +213,17 @@
             }
         }
 
-        // Rotator (faster during any spawning window)
+        // Rotator (faster during any spawning window, building up to that speed in the warning)
+        // InverseLerp returns 0 for a warning time of 0, so the idle speed then stays constant.
+        float warningProgress = Mathf.InverseLerp(0f, waveWarningTime, windUp);
+        float rotatorSpeed = spawning
+            ? rotatorSpeed1
+            : Mathf.Lerp(rotatorSpeed0, rotatorSpeed1, warningProgress);
+
         rotator.transform.RotateAround(
             rotator.transform.position,
             rotator.transform.up,
-            rotDir * (spawning ? rotatorSpeed1 : rotatorSpeed0) * Time.deltaTime
+            rotDir * rotatorSpeed * Time.deltaTime
         );
     }
 
